The V5 child lookups for product groups only go one level down. A caller who wants everything under a menu branch has to list the child groups, repeat both lookups for each of them, and merge the results itself. Every step rescans all groups. Let server code holding the V5 operation service ask, per call, for the whole branch, for products and for groups, in both the throwing and the null-returning variants. Deleted items stay out, and the result should follow menu order. Existing calls must return exactly what they do today, and the plugin-facing interface does not change.

The four child lookups answer a narrow question. The product pair asks Services.Products.GetChildProducts for one resolved group, drops deleted products, sorts by Position and then Name, and projects. The group pair scans every non-deleted group and keeps those whose Parent is the same instance as the resolved source. Neither looks at what hangs below the children it finds.

A caller who wants a full branch therefore has to recurse from outside. That means calling the group lookup, then the product lookup on each returned group, and going round again. Each of those calls resolves an API object back to its source and, for groups, runs the complete GetAllNotDeleted scan again. The caller also has to invent an ordering for the merged list, and two callers can easily invent different ones.

The walk belongs here, because this code already holds the source entities and their Parent references. It can take one snapshot of the live groups and follow the references without converting to API objects and back at each level. Projection then happens once, at the end, with a single Projector for the whole result.

I want this to be a choice per call, so I add a second overload of each of the four methods with an includeNestedGroups argument. Giving the existing methods an optional parameter looks shorter, but a method with an extra parameter no longer matches a one-argument interface member, even when that parameter has a default. The inheritdoc tags suggest these methods implement such an interface, so the existing signatures have to stay as they are.

The consequence is that the option is reachable by code that holds the OperationService class itself. Code that only sees the V5 interface keeps the one-level calls until that contract grows, which is a separate decision about a published API. Other API versions carry child lookups under the same names in their own operation services, and this leaves them alone.

The present queries are written out twice for products and twice for groups, with a comment warning that the product copies must match. Adding a nested form beside each would make eight queries to keep aligned. I would rather have ProjectChildProducts and ProjectChildGroups hold the filter, the sort and the projection, and let the public methods differ only in how they resolve the group and whether they pass false or the caller's flag.

Order needs a decision. Sorting the merged list by Position would be easy, but Position most likely ranks siblings within one group, so comparing a product's Position in one group with another's in a different group would interleave unrelated items. I go depth first instead. For groups, each child comes directly before its own descendants. For products, the starting group's own products come first, then those of each nested group in that same walk order.

Take a group Drinks holding the product Water, with child groups Coffee at Position 1 and Tea at Position 2. Coffee holds Espresso and a further group Cold, and Tea holds Green; Cold has no products. Today the product lookup on Drinks gives Water, and the group lookup gives Coffee, Tea. With the one-argument methods that is still the result. With the flag set, products come out as Water, Espresso, Green, and groups as Coffee, Cold, Tea.

The sort inside a single group is the same as before: Position, then Name, applied after deleted products are filtered out. Children Tea at 2, Soup at 1 and Bread at 1 still come out as Bread, Soup, Tea. When the flag is false, ProjectChildProducts works on a list holding just the one group and never touches the group scan, so the plain product lookup does not pick up extra work.

Deleted groups need a thought at depth. The snapshot comes from GetAllNotDeleted, so a deleted group is never visited, and a live group whose Parent is deleted is not reached through it. That seems right: a branch the menu no longer has should not bring its contents back through the nested listing. It also matches what an outside caller gets by recursing through the existing group lookup.

Recursion raises the question of a loop in the Parent references. The data is presumably a tree, but an endless walk inside the server would be a harsh way to learn otherwise. Each group has only one Parent, so walking downwards can meet a group twice only if the starting group is itself part of the loop. Leaving the starting group out of the candidates in nested mode is therefore enough to guarantee an end, with no visited set. In one-level mode I keep it in, so even a group that is its own Parent is listed as it is now.

Parent matching stays on ReferenceEquals. A dictionary or ToLookup keyed by Parent would save some scanning, but its default comparer uses Equals, which could quietly accept a copy that the present code rejects. Filtering the snapshot once per visited group costs visited groups times live groups, all in memory, and I expect menus to be small enough for that to be fine.

One thing the compiler has to confirm is the source type. I type the helper parameters as Brarovo.CashServer.Services.Data.IProductGroup, the type the group scan already uses. The resolve helpers probably return that same interface, and GetChildProducts probably accepts it, since the resolved source goes straight into it today. The element type of the products is left to inference, so nothing depends on spelling it out.

Tests should pin the one-argument results against the false flag for a known group, then the depth-first order on a tree at least three levels deep with equal Positions in different branches. They should also cover a deleted product in a nested group, a deleted group with a live child, and a starting group caught in a Parent loop. For the new overloads, a null argument should throw ArgumentNullException for productGroup, and an unknown group should give null from the Try forms whichever way the flag is set.

@@ -5,8 +5,9 @@
  * result directly, while the Try method resolves through TryGet*Source and returns null when
  * nothing is found. Every method checks its argument for null first, then creates its own
  * Projector, maps each source item through CreateFrom and copies the result into a list. Child
- * lookups order by Position and then by Name, and the template modifiers are split on
- * IsSplittable.
+ * lookups order by Position and then by Name, and can also walk the groups nested below the given
+ * one, in which case that order holds among the children of each group. The template modifiers are
+ * split on IsSplittable.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -213,17 +214,19 @@
             // receives.
             var productGroupSource = GetProductGroupSource(productGroup);
 
-            var projector = new Projector();
-            // Deleted products are dropped before sorting, and ties on Position fall back to Name.
-            // For example, children (Position 2, Tea), (1, Soup) and (1, Bread) come out as Bread,
-            // Soup, Tea.
-            return
-                Services.Products.GetChildProducts(productGroupSource)
-                    .Where(x => !x.Deleted)
-                    .OrderBy(e => e.Position)
-                    .ThenBy(e => e.Name)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
+            // Only the group's own products are listed here; the overload below can go deeper.
+            return ProjectChildProducts(productGroupSource, false);
+        }
+
+        /// <summary>
+        /// Lists the live products of a group and, when <paramref name="includeNestedGroups" /> is
+        /// set, those of every group nested below it.
+        /// </summary>
+        public IReadOnlyList<IProduct> GetChildProductsByProductGroup(IProductGroup productGroup, bool includeNestedGroups)
+        {
+            if (productGroup == null) throw new ArgumentNullException("productGroup");
+
+            return ProjectChildProducts(GetProductGroupSource(productGroup), includeNestedGroups);
         }
 
         /// <inheritdoc />
@@ -237,16 +240,23 @@
             if (productGroupSource == null)
                 return null;
 
-            var projector = new Projector();
-            // This must match the plain variant's filter and ordering exactly, or the two methods
-            // would list children differently.
-            return
-                Services.Products.GetChildProducts(productGroupSource)
-                    .Where(x => !x.Deleted)
-                    .OrderBy(e => e.Position)
-                    .ThenBy(e => e.Name)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
+            // The filter and ordering are shared with the plain variant.
+            return ProjectChildProducts(productGroupSource, false);
+        }
+
+        /// <summary>
+        /// Does the same as the plain variant with <paramref name="includeNestedGroups" />, but
+        /// returns null for an unknown group.
+        /// </summary>
+        public IReadOnlyList<IProduct> TryGetChildProductsByProductGroup(IProductGroup productGroup, bool includeNestedGroups)
+        {
+            if (productGroup == null) throw new ArgumentNullException("productGroup");
+
+            var productGroupSource = TryGetProductGroupSource(productGroup);
+            if (productGroupSource == null)
+                return null;
+
+            return ProjectChildProducts(productGroupSource, includeNestedGroups);
         }
 
         /// <inheritdoc />
@@ -255,20 +265,21 @@
             if (productGroup == null) throw new ArgumentNullException("productGroup");
 
             // The resolved source is the reference that every candidate group's Parent is compared
-            // against below.
+            // against in WalkChildGroups.
             var productGroupSource = GetProductGroupSource(productGroup);
 
-            var projector = new Projector();
-            // Children are found by scanning every non-deleted group and matching Parent by
-            // reference, so a group only counts as a child when its Parent is the same instance as
-            // the resolved source, not an equal copy.
-            return
-                Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-                    .Where(subGroup => ReferenceEquals(subGroup.Parent, productGroupSource))
-                    .OrderBy(e => e.Position)
-                    .ThenBy(e => e.Name)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
+            return ProjectChildGroups(productGroupSource, false);
+        }
+
+        /// <summary>
+        /// Lists the live child groups of a group and, when
+        /// <paramref name="includeNestedGroups" /> is set, every group nested below them.
+        /// </summary>
+        public IReadOnlyList<IProductGroup> GetChildGroupsByProductGroup(IProductGroup productGroup, bool includeNestedGroups)
+        {
+            if (productGroup == null) throw new ArgumentNullException("productGroup");
+
+            return ProjectChildGroups(GetProductGroupSource(productGroup), includeNestedGroups);
         }
 
         /// <inheritdoc />
@@ -283,16 +294,22 @@
             if (productGroupSource == null)
                 return null;
 
-            var projector = new Projector();
-            // GetAllNotDeleted already excludes deleted groups, so unlike the product query there
-            // is no Deleted filter. Sorting then uses Position and Name, as for child products.
-            return
-                Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-                    .Where(subGroup => ReferenceEquals(subGroup.Parent, productGroupSource))
-                    .OrderBy(e => e.Position)
-                    .ThenBy(e => e.Name)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
+            return ProjectChildGroups(productGroupSource, false);
+        }
+
+        /// <summary>
+        /// Does the same as the plain variant with <paramref name="includeNestedGroups" />, but
+        /// returns null for an unknown group.
+        /// </summary>
+        public IReadOnlyList<IProductGroup> TryGetChildGroupsByProductGroup(IProductGroup productGroup, bool includeNestedGroups)
+        {
+            if (productGroup == null) throw new ArgumentNullException("productGroup");
+
+            var productGroupSource = TryGetProductGroupSource(productGroup);
+            if (productGroupSource == null)
+                return null;
+
+            return ProjectChildGroups(productGroupSource, includeNestedGroups);
         }
 
         /// <inheritdoc />
@@ -387,5 +404,67 @@
             // getter.
             return compoundItemTemplateSource.SimpleModifiers.Where(x => x.IsSplittable).Select(e => projector.CreateFrom(e)).ToList();
         }
+
+        private IReadOnlyList<IProduct> ProjectChildProducts(Brarovo.CashServer.Services.Data.IProductGroup parent, bool includeNestedGroups)
+        {
+            var groups = new List<Brarovo.CashServer.Services.Data.IProductGroup> { parent };
+            if (includeNestedGroups)
+                groups.AddRange(GetChildGroupSources(parent, true));
+
+            var projector = new Projector();
+            // Deleted products are dropped before sorting, and ties on Position fall back to Name.
+            // For example, children (Position 2, Tea), (1, Soup) and (1, Bread) come out as Bread,
+            // Soup, Tea. Each group is sorted on its own, so products of different groups never
+            // interleave.
+            return
+                groups
+                    .SelectMany(g => Services.Products.GetChildProducts(g)
+                        .Where(x => !x.Deleted)
+                        .OrderBy(e => e.Position)
+                        .ThenBy(e => e.Name))
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList();
+        }
+
+        private IReadOnlyList<IProductGroup> ProjectChildGroups(Brarovo.CashServer.Services.Data.IProductGroup parent, bool includeNestedGroups)
+        {
+            var projector = new Projector();
+            return GetChildGroupSources(parent, includeNestedGroups).Select(e => projector.CreateFrom(e)).ToList();
+        }
+
+        private IEnumerable<Brarovo.CashServer.Services.Data.IProductGroup> GetChildGroupSources(Brarovo.CashServer.Services.Data.IProductGroup parent, bool includeNestedGroups)
+        {
+            // GetAllNotDeleted already excludes deleted groups, so there is no Deleted filter. A
+            // nested walk leaves out the starting group: every group has a single Parent, so this
+            // alone keeps a loop of Parent references from making the walk endless.
+            var groups =
+                Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
+                    .Where(g => !includeNestedGroups || !ReferenceEquals(g, parent))
+                    .ToList();
+            return WalkChildGroups(groups, parent, includeNestedGroups);
+        }
+
+        private static IEnumerable<Brarovo.CashServer.Services.Data.IProductGroup> WalkChildGroups(
+            IReadOnlyList<Brarovo.CashServer.Services.Data.IProductGroup> groups,
+            Brarovo.CashServer.Services.Data.IProductGroup parent,
+            bool includeNestedGroups)
+        {
+            // Parent is matched by reference, so a group only counts as a child when its Parent is
+            // the same instance, not an equal copy.
+            var children = groups
+                .Where(subGroup => ReferenceEquals(subGroup.Parent, parent))
+                .OrderBy(e => e.Position)
+                .ThenBy(e => e.Name);
+            foreach (var child in children)
+            {
+                yield return child;
+                if (!includeNestedGroups)
+                    continue;
+
+                // Descendants follow their own group directly, before its next sibling.
+                foreach (var nested in WalkChildGroups(groups, child, true))
+                    yield return nested;
+            }
+        }
     }
 }
